XML attributes that contain no text are handled inconsistently. On write, an empty string is stored as a null attribute, but an empty char array, a nullable char array with no characters in it, an empty OracleString or an OracleXmlType with empty text is still sent as an XML value with no content. On read, such a value is only recognised when its XML data is missing altogether, not when the data is there but its text is empty. Treat every text-less value as null on write, and on read return what each target type already returns for empty XML.

The question is what this type does with an XML value that has nothing in it. The null test for outgoing values answers it for one form only. Under the String code, String.IsNullOrEmpty decides, so an empty string is null. An OracleString is judged by its IsNull alone, and the comment above the test says outright that all char codes count as non-null. The same absence of content therefore gets different answers depending on the .NET type a custom class uses for the attribute.

An empty char array shows it best. With the Chars code and a value of new char[0], the generic IsNullValue check presumably lets it through, since the reference is not null. The switch then has no branch for that code, and the method reports the value as non-null. CreateAttrInstance goes on to build an instance around zero characters, which is later pickled as an XML value. The String code with "" stops at the null test and yields no instance.

The read direction already says what the right answer is. GetCustomValue returns null for char arrays when IsEmptyXmlTypeData is true, OracleXmlType.Null and OracleString.Null for the Oracle types, and String.Empty for String and UdtJsonVal. An empty array written today is the counterpart of a null array read back, yet it is not written as null. Bringing the write side into line with that mapping needs no new convention.

Reading has a smaller gap of its own. Each branch asks IsEmptyXmlTypeData and, if that is false, trusts whatever GetString returns. From its name I infer that the check is about the data holder, so a value whose data is present with a zero-length string probably passes it. An XML value written from an empty char array is a natural source of such data. Whether the accessor hands it back as missing data or as empty text still has to be checked, but the conversion should not depend on that.

For such a value the Chars branch now gives a zero-length array, the OracleXmlType branch passes "" to the OracleXmlType constructor, and the OracleString branch wraps "". If GetString ever returned null, the ToCharArray call would fail with a NullReferenceException. None of that matches the result a few lines earlier for empty XML data, although a caller has no reason to care which of the two it has.

I put the read rule in one small helper, GetXmlText, which returns null when the data is missing or its text is null or empty, and the text otherwise. Each branch then has a single question to ask. Repeating a second condition in four branches would also work, but it would call GetString in a condition and again in the result, and for XML held in a LOB that may be costly. I call the helper inside the branches and not ahead of the switch, so an unsupported code still returns null without fetching any text.

On the write side the natural home for the rule is IsNullCustomValue, since the String case already lives there and CreateAttrInstance asks it first. Chars becomes null when the array length is 0. OracleString becomes null when IsNull is true or its Value is empty. The order matters there: Value is read only once IsNull is known to be false, because the Value of a null OracleString probably throws.

Nullable char arrays need slightly more thought. A length of 0 is clearly empty, but an array such as { null, null } carries no character either. I treat both as null through HasNoChars, which returns false as soon as one element has a value. An array like { '<', null } is not empty, and it proceeds to the existing conversion as it does today. What a gap in the middle of a document means is a separate question, and I do not want to settle it here.

OracleXmlType is the one type I handle elsewhere. Its Value may have to fetch the document, and IsNullCustomValue would read it only for CreateAttrInstance to read it again. So IsNullCustomValue keeps looking at IsNull alone, and CreateAttrInstance takes the text once, returns null if it is empty and otherwise passes that same string on. The cost is that the null test alone does not know about an OracleXmlType with empty text, so its comment has to say where that check happens.

I considered making the rule wider by treating whitespace as empty, and decided against it. A string of blanks is non-null under the String code now, and it is text, even if it is not a useful document. Dropping it silently would hide a mistake in the caller's data. The same reasoning keeps values of an unexpected runtime type out of the new branches: the type tests let them fall through as non-null, as the existing branches do.

In concrete values, writing new char[0] under Chars gives false from IsNullCustomValue today and true afterwards, so no instance is built, just as for "". Writing "<a/>".ToCharArray() has length 4 and gives false both before and after. On read, data whose text is "" gives a zero-length array under Chars today and null afterwards, while text "<a/>" still gives the four characters. The String code returns "" for empty text in both cases.

Callers will notice some of this. An attribute that used to reach the server as XML without content now arrives as null, and a char array or Oracle value read from empty text is now null or the matching Null value. JSON output keeps an empty string for empty XML, because UdtJsonVal shares the String branch; only a null from GetString would come out differently, as "" now. The pickled form of any value with text is not involved.

The object and opaque type code obtains this type through GetUDTXmlType with a connection, an owner name and a type name, and nothing about that call or the type it returns is different. The method signatures stay put too. Four comments would become false or incomplete, namely the file summary, the one on values that yield no instance, the one on how an empty XML value maps to each code and the one describing the null test, so they need to be brought up to date along with the code.

A test should pin the write rule with an empty char array, a nullable array of length 0, one holding only nulls, an empty OracleString and an OracleXmlType with empty text if one can be constructed, each expecting no instance. Next to those it should keep "<a/>" in every form, and a nullable array with one real character, as non-null. For reading it should cover missing data and present data with empty text under each code and expect the same result from both, including "" for String and JSON.

@@ -6,7 +6,8 @@
  * UnpickleXml, which hands the image to TTCXmlTypeAccessor and wraps the result in a
  * UDTPickleXmlTypeInst. GetCustomValue and WriteJson then turn that instance into strings, chars
  * or Oracle types. On write, CreateAttrInstance builds a UDTXmlTypeInst from a .NET value chosen
- * by m_customTypeCode, and Pickle serialises it through TTCXmlTypePickler.
+ * by m_customTypeCode, and Pickle serialises it through TTCXmlTypePickler. A value without any
+ * text builds no instance on write, and on read gives the same result as empty XML data.
  */
 namespace OracleInternal.UDT.Types
 {
@@ -258,7 +259,8 @@
       CreateAttrInstance(OracleConnection conn, int attrIndex,
                          object attrValue, object udtStatusArray)
     {
-      // A null value yields no instance, so the caller gets null rather than a null XML instance.
+      // A null value, or one without any text, yields no instance, so the caller gets null rather
+      // than a null or empty XML instance.
       if (IsNullCustomValue(conn, attrIndex, attrValue, udtStatusArray))
       {
         return null;
@@ -269,9 +271,15 @@
       switch (m_customTypeCode)
       {
         case CustomTypeCode.OracleXmlType:
+          // The text is checked here and not in IsNullCustomValue, so that it is read only once.
+          string xmlText = ((OracleXmlType)attrValue).Value;
+          if (String.IsNullOrEmpty(xmlText))
+          {
+            return null;
+          }
           xmltype = new OracleXmlTypeImpl(conn.m_oracleConnectionImpl, 
             TypeOfXmlType.String, TypeOfXmlData.String,
-            ((OracleXmlType)attrValue).Value);
+            xmlText);
           break;
         case CustomTypeCode.OracleString:
           xmltype = new OracleXmlTypeImpl(conn.m_oracleConnectionImpl, 
@@ -358,38 +366,37 @@
         ((UDTPickleXmlTypeInst)udtInst).XmlValue;
       try
       {
-        // An empty XML value maps to an empty form for each code: OracleXmlType.Null, String.Empty
-        // for String and UdtJsonVal, OracleString.Null, or null for char arrays. Otherwise the
-        // text from GetString is wrapped or converted.
+        // An XML value without any text maps to an empty form for each code: OracleXmlType.Null,
+        // String.Empty for String and UdtJsonVal, OracleString.Null, or null for char arrays.
+        // Otherwise the text from GetXmlText is wrapped or converted.
+        string text;
         switch (customTypeCode)
         {
           case CustomTypeCode.OracleXmlType:
-            if (xmlval.IsEmptyXmlTypeData())
+            text = GetXmlText(xmlval);
+            if (text == null)
             {
               return OracleXmlType.Null;
             }
-            string str = xmlval.GetString();
-            return new OracleXmlType(conn, str);
+            return new OracleXmlType(conn, text);
           case CustomTypeCode.String:
           case CustomTypeCode.UdtJsonVal:
-            if (xmlval.IsEmptyXmlTypeData())
-            {
-              return String.Empty;
-            }
-            return (String)xmlval.GetString();
+            return GetXmlText(xmlval) ?? String.Empty;
           case CustomTypeCode.OracleString:
-            if (xmlval.IsEmptyXmlTypeData())
+            text = GetXmlText(xmlval);
+            if (text == null)
             {
               return OracleString.Null;
             }
-            return new OracleString(xmlval.GetString());
+            return new OracleString(text);
           case CustomTypeCode.Chars:
           case CustomTypeCode.CharsNullable:
-            if (xmlval.IsEmptyXmlTypeData())
+            text = GetXmlText(xmlval);
+            if (text == null)
             {
               return null;
             }
-            char[] chs = ((String) xmlval.GetString()).ToCharArray();
+            char[] chs = text.ToCharArray();
             // CharsNullable converts the array to nullable chars, while Chars returns it as is.
             if (customTypeCode == CustomTypeCode.CharsNullable)
             {
@@ -426,14 +433,44 @@
       string val = (string)GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
       writer.WriteStringValue(val);
     }
+
+    /// <summary>
+    /// Returns the text of the XML value, or null when it has none, whether its data is missing or
+    /// is present with empty text.
+    /// </summary>
+    private static string GetXmlText(OracleXmlTypeImpl xmlval)
+    {
+      if (xmlval.IsEmptyXmlTypeData())
+      {
+        return null;
+      }
+      string text = xmlval.GetString();
+      return String.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// True for an array of length zero and for one whose elements are all null.
+    /// </summary>
+    private static bool HasNoChars(Nullable<char>[] chars)
+    {
+      foreach (Nullable<char> ch in chars)
+      {
+        if (ch.HasValue)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
     
     internal override bool IsNullCustomValue(OracleConnection conn, int attrIndex, 
       Object value, Object udtStatusArray)
     {
 
-      // The generic null check runs first. After it, an OracleXmlType or OracleString counts as
-      // null through its IsNull, and a string counts as null when empty. Values whose runtime type
-      // does not match the code, and all char codes, count as non-null here.
+      // The generic null check runs first. After it, an OracleXmlType counts as null through its
+      // IsNull, an OracleString through its IsNull or empty text, a string when empty, and a char
+      // array when it holds no character. Values whose runtime type does not match the code count
+      // as non-null here. Empty text in an OracleXmlType is left to CreateAttrInstance.
       if (IsNullValue(attrIndex, value, udtStatusArray))
       {
         return true;
@@ -451,7 +488,8 @@
         case CustomTypeCode.OracleString:
           if (value is OracleString)
           {
-            bIsnull = (((OracleString)value).IsNull);
+            OracleString oraStr = (OracleString)value;
+            bIsnull = oraStr.IsNull || String.IsNullOrEmpty(oraStr.Value);
             break;
           }
           break;
@@ -461,6 +499,18 @@
             bIsnull = String.IsNullOrEmpty((string) value);
           }
           break;
+        case CustomTypeCode.Chars:
+          if (value is char[])
+          {
+            bIsnull = (((char[])value).Length == 0);
+          }
+          break;
+        case CustomTypeCode.CharsNullable:
+          if (value is Nullable<char>[])
+          {
+            bIsnull = HasNoChars((Nullable<char>[])value);
+          }
+          break;
       }
       return bIsnull;
     }
